A credential field definition reports itself valid even when the definition cannot work. A field without an id, a negative length or minimum length, a minimum length above a positive maximum length, and a validation pattern that does not compile as a regular expression are all accepted silently. The loader then marks the field valid, and the broken pattern only fails later when someone tries to validate user input against it. Such a definition should report itself as not valid instead. An absent pattern should read as "no pattern" rather than null, so consumers of well-formed definitions see no difference.

This class is a plain holder for one input field of a credential form. Each interface property is backed by a private field and set through a public setter. The loader builds one from parsed text: the id, label, length, minimum length, flags, type, possible values, regex text and its error message, and allow-zero. As its last step it calls SetIsValid(true). The IsValid getter today returns that stored flag and nothing else, so every field the loader finishes is reported valid, whatever the other values are.

The weakness is that "valid" tells a consumer nothing about whether the definition is usable. Lengths come from int.Parse on raw text, so a negative number goes straight through. Nothing stops a minimum length larger than the maximum length, and a field like that can never be filled. The id can be empty: the constructor starts it as string.Empty, and it stays that way if the source never supplies one. A field with no id cannot be matched back to anything. Worst of all, the regex text is stored exactly as given. If it is not a well-formed pattern, whatever later builds a Regex from RegexText throws an ArgumentException while a user is typing credentials, not when the definition is read.

My first idea is to mark the field invalid from inside the setters, for example by having SetRegexText clear isValid on a bad pattern. That fails because of call order. The loader calls SetIsValid(true) after all the other setters, so any flag cleared earlier is overwritten. I could ask callers to reorder, but the loader's contract with this class is simply "set everything, then declare it valid", and I don't want to depend on the order of calls. The robust option is for the IsValid getter to combine the explicit flag with a consistency check over the current values. The loader's SetIsValid(true) still means what it says, and a caller that sets false still gets false. The getter just refuses to report true for a definition that cannot work.

Another option is to throw from the setters on bad values. That would turn one malformed field into an exception that probably aborts loading the whole credential set, and it would change the exceptions the loader sees today. Reporting the field as not valid keeps loading going and leaves the response to consumers, who presumably already check IsValid.

For the pattern, I want to know whether it compiles without compiling it on every read of IsValid. So SetRegexText works it out once and stores the answer in a new private bool. The check treats an empty pattern as usable, because empty means "no pattern". Otherwise it constructs a Regex inside a try and catches ArgumentException, which is what the Regex constructor throws for a malformed pattern. I catch only that exception type, so anything unexpected still surfaces. This needs System.Text.RegularExpressions for Regex and System for ArgumentException. Neither namespace is imported yet, so both imports have to be added.

The new bool defaults to false, and that is a trap. A field whose regex setter is never called would report an unusable pattern even though regexText is the empty string from the constructor. So the constructor must also set the flag to true next to regexText = string.Empty, keeping the two in step from the start.

While in SetRegexText, I also fold a null value to string.Empty. The constructor already treats "no pattern" as the empty string, and the usability check can then rely on a non-null string. This is the one change a caller could notice outside IsValid: SetRegexText(null) followed by reading RegexText now gives an empty string rather than null. The loader passes node text, which is never null, so nothing it does changes.

The consistency check itself stays small and covers only things this class can judge on its own. The id must contain something besides whitespace. I write that as a null-or-empty test plus a Trim length test rather than IsNullOrWhiteSpace, to avoid assuming a particular framework version. Length and minimum length must not be negative. If length is positive, minimum length must not exceed it. Finally the stored regex flag must be true.

I leave a zero length out of the comparison deliberately. A zero maximum probably means "no limit" in these definitions, and a field with length 0 and minimum 4 would otherwise be wrongly rejected. That reading is an inference and should be checked against how Length is consumed. Guarding with length > 0 is the conservative choice either way, because it never rejects something that worked before only because its maximum is zero.

Some things I leave alone on purpose. The label can be empty without breaking anything. The field type comes from the constructor's resource lookup or from SetFieldType, and I have no basis for judging its values. PossibleFieldValues is an interface from elsewhere whose contents I should not guess at. AllowZero together with IsNumericOnly false is odd but not contradictory. None of the setters change their stored values except the regex null folding, so Length, MinimumLength and the others return exactly what was set, even when that makes the field invalid. A consumer that ignores IsValid sees the same data as today.

Two examples. Take a field with id "pin", length 10, minimum length 12 and the regex text "[0-9". Today IsValid returns true once the loader calls SetIsValid(true), and a consumer building a Regex from "[0-9" gets an exception for the missing closing bracket. Afterwards SetRegexText records the pattern as unusable, and the check also fails on 12 > 10, so IsValid returns false. RegexText still returns "[0-9" and MinimumLength still returns 12.

Second, a well-formed field: id "user", length 20, minimum length 4, regex "^[A-Za-z0-9]+$". Today IsValid is true. Afterwards the pattern compiles, the id is non-blank, 4 is not greater than 20 and nothing is negative, so IsValid is still true and every other property is unchanged. A field whose regex is never set, or is set to the empty string, also stays valid, because the flag is true from the constructor and empty patterns count as usable.

Tests should cover the cases the check distinguishes. An empty or whitespace-only id must give false even after SetIsValid(true). A negative length or minimum length must give false. Minimum above a positive length must give false, while minimum above a zero length must still give true. A malformed pattern must give false, and replacing it with a good pattern must restore true. SetIsValid(false) must still give false for an otherwise perfect field. The tests should also confirm that SetRegexText(null) leaves RegexText empty and the field valid, and that a freshly constructed field with only an id set reports the same validity as the explicit flag.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Intuit.Payroll.Rules.Api;
 using Intuit.Payroll.Rules.Util;
 
@@ -16,6 +18,7 @@
     private string regexText;
     private string regexErrorMessage;
     private bool allowZero;
+    private bool regexIsUsable;
 
     string ICredentialFormInputField.FieldID
     {
@@ -69,7 +72,7 @@
 
     bool ICredentialFormInputField.IsValid
     {
-        get { return isValid; }
+        get { return isValid && HasConsistentDefinition(); }
     }
 
     public void SetIsValid(bool value)
@@ -124,7 +127,9 @@
 
     public void SetRegexText(string value)
     {
-        regexText = value;
+        // A missing pattern means "no pattern", the same as the constructor default.
+        regexText = value ?? string.Empty;
+        regexIsUsable = IsUsablePattern(regexText);
     }
 
     string ICredentialFormInputField2.RegexErrorUIString
@@ -145,6 +150,52 @@
     public void SetAllowZero(bool value)
     {
         allowZero = value;
+    }
+
+    private static bool IsUsablePattern(string pattern)
+    {
+        if (pattern.Length == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            new Regex(pattern);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    // A field only counts as valid when its definition can actually be used:
+    // it needs an id, sane lengths and a pattern that compiles.
+    private bool HasConsistentDefinition()
+    {
+        if (string.IsNullOrEmpty(fieldId) || fieldId.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        if (length < 0 || minimumLength < 0)
+        {
+            return false;
+        }
+
+        // A zero length places no upper bound on the minimum.
+        if (length > 0 && minimumLength > length)
+        {
+            return false;
+        }
+
+        if (!regexIsUsable)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public CredentialFormInputField()
@@ -154,5 +205,6 @@
         fieldType = ResourceLoader.GetResourceLoader().GetRulesFileName(Module.Decode("", 9));
         regexText = string.Empty;
         regexErrorMessage = string.Empty;
+        regexIsUsable = true;
     }
 }
